Tactic edits can only be checked and discarded as a whole. checkUnsavedChanges says that something differs from the saved tactics but not which slot, and loadFromSave throws away the edits in every slot. A player who spoils one slot after arranging several others has to lose all of that work or rebuild the slot by hand. It should be possible to ask whether a given slot has unsaved changes, to put just that slot back to its saved state with listeners told about it, and to learn beforehand what the total number of conditions would become. Existing whole-list behaviour should stay as it is.

The class keeps a working list, tactics, and a snapshot, savedTactics. The two operations that relate them both work on everything at once. checkUnsavedChanges walks the working tactics, looks up saved entries with the same pos, and returns true at the first difference. loadFromSave puts copies of the saved objects into tactics. Nothing between those two extremes exists, so a screen that shows several slots cannot mark the one that was touched or offer to undo only that one.

The information is already computed and then thrown away. Inside checkUnsavedChanges the decision is made per tactic: either its pos has no saved entry, or compare reports a difference. The method collapses that into one boolean for the whole list. So the need is less for a new comparison than for giving the existing one a name and letting it be asked about a single position. I move the inner loop into a private isUnsaved that takes one TacticData, and checkUnsavedChanges becomes a loop that returns true when isUnsaved does.

I want that move to be exact. The present loop does not stop at the first saved entry with a matching pos; it goes on and returns true if any matching entry differs. Replacing it with a first-match lookup would be shorter, but it would give another answer if two saved entries ever shared a pos. That is probably not a state the program reaches, yet there is no reason to let the refactoring depend on it. isUnsaved therefore keeps the full walk and ends by returning the negation of foundSaved.

For the public side, isPositionUnsaved takes a position and goes through getTacticDataByPosition. If the working list holds no such position, it answers false, because there is no edit there to speak of. The alternative of returning a list of changed positions is tempting, but a slot view most naturally knows its own position, and a yes or no for that position is the smaller thing to support. A caller that wants the list can ask for each slot.

Discarding one slot is revertPosition. It finds the index of the working entry by pos, finds the saved entry with the same pos, and replaces the working object with saved.copy(). The copy matters for the same reason the comment on loadFromSave gives: later edits must not reach into the snapshot. Assigning the saved object directly would look right at first, and then the next edit to that slot would silently change both lists and isPositionUnsaved would keep saying false.

To look up the saved entry I need the search that getTacticDataByPosition already performs, only over the other list. I make that loop a private static findByPosition taking the list, and getTacticDataByPosition hands it this.tactics. Its result is unchanged: the first entry whose pos equals the position, or null when none matches.

Take saved entries at pos 0 with act 7 and one condition, and at pos 1 with act 3 and none. The working list has been edited to act 9 with three conditions at pos 0, and act 4 with none at pos 1. Today checkUnsavedChanges gives true, and the only way back through the snapshot is loadFromSave, which restores act 7 but also loses act 4. With the new methods, isPositionUnsaved gives true for 0 and for 1, and false for 2. revertPosition(0) returns true, slot 0 is back at act 7 with one condition, slot 1 still has act 4, and checkUnsavedChanges remains true because of slot 1. A second revertPosition(0) returns false.

Notification needs a decision. The class comment says that updateSave and swapPositions notify listeners, while loadFromSave is not among them. Reverting one slot is an edit made while the rest of the work stays in progress, which is closer to a swap than to a reload, so revertPosition notifies. It does so only when something was really replaced; a call that finds nothing to revert returns false and stays silent, so no view refreshes for nothing. I leave loadFromSave quiet, since a new notification there might surprise existing callers, and I say so in its summary.

There is one interaction that a whole-list reload never has. Going back to the full snapshot also goes back to the snapshot's total of conditions, but a mix of one saved slot and other edited ones can have a total that neither list had. Suppose slot 0 was saved with two conditions and slot 1 with none, and the player has since moved both to slot 1. The working total is 2, and reverting slot 0 alone makes it 4. Something similar happens after a swap: reverting one of the two slots leaves the same tactic in both.

I do not want revertPosition to refuse in that case, because how the allowance is enforced is probably decided by the screen or the server, and I would be guessing at a rule. What this class can do is supply the number in advance. conditionsCountAfterRevert starts from conditionsCount and, when both entries exist, adds the saved entry's conditonsCount and subtracts the current one's. In the case above it answers 4 for position 0 before anything has changed, and the caller can warn or block.

The replaced TacticData is a different object afterwards. A view that holds on to the old one has to fetch it again by position when it is notified; whether every listener already does that still has to be checked before a button is wired up. The shared instance lives in GameData.tactic and is created with the plain constructor, and neither of those is touched, so existing code compiles as before.

Tests should pin down that reverting one slot leaves the other working objects alone, that editing the reverted slot makes it unsaved again, which proves the copy, and that exactly one notification is sent on success and none on a false return. A position missing from the working list should give false from both slot methods, while a working entry with no saved counterpart counts as unsaved and yet cannot be reverted. The predicted condition total should equal conditionsCount once the revert has been made.

@@ -2,8 +2,9 @@
  * Keeps battle tactics in two lists: tactics, the working list the other methods change, and
  * savedTactics, a deep-copied snapshot. Parsing a tactic response builds one TacticData per slot
  * and then takes a snapshot. loadFromSave restores the working list from the snapshot, and
- * checkUnsavedChanges compares the two lists by position. updateSave and swapPositions notify
- * listeners after changing state.
+ * checkUnsavedChanges compares the two lists by position. isPositionUnsaved and revertPosition do
+ * the same for a single slot. updateSave, swapPositions and revertPosition notify listeners after
+ * changing state.
  */
 using System.Collections.Generic;
 using Logic.ProtocolModels;
@@ -83,7 +84,12 @@
 
 		public TacticData getTacticDataByPosition(int position)
 		{
-			foreach(TacticData data in this.tactics)
+			return findByPosition(this.tactics, position);
+		}
+
+		private static TacticData findByPosition(List<TacticData> list, int position)
+		{
+			foreach(TacticData data in list)
 			{
 				if(data.pos == position)
 				{
@@ -107,7 +113,8 @@
 
 		/// <summary>
 		/// Puts copies of the saved objects into tactics, so later edits do not change the
-		/// snapshot.
+		/// snapshot. Edits in every slot are discarded and no notify is sent; revertPosition
+		/// discards the edits of one slot.
 		/// </summary>
 		public void loadFromSave ()
 		{
@@ -116,6 +123,25 @@
 			foreach (TacticData data in this.savedTactics) {
 				this.tactics.Add (data.copy ());
 			}
+		}
+		
+		/// <summary>
+		/// Puts a copy of the saved tactic back into one slot and leaves the other slots alone.
+		/// Returns false, without a notify, if there is nothing to revert. The total number of
+		/// conditions can grow; see conditionsCountAfterRevert.
+		/// </summary>
+		public bool revertPosition (int position)
+		{
+			int index = this.tactics.FindIndex (tac => tac.pos == position);
+			TacticData saved = findByPosition (this.savedTactics, position);
+			
+			if (index < 0 || saved == null || !this.isUnsaved (this.tactics [index])) {
+				return false;
+			}
+			
+			this.tactics [index] = saved.copy ();
+			this.notify ();
+			return true;
 		}
 		
 		public void actualizeTactics ()
@@ -192,26 +218,52 @@
 			}
 		}
 		
-		public bool checkUnsavedChanges ()
+		public bool isPositionUnsaved (int position)
+		{
+			TacticData tac = this.getTacticDataByPosition (position);
+			return tac != null && this.isUnsaved (tac);
+		}
+		
+		private bool isUnsaved (TacticData tac)
 		{
 			// A working tactic counts as unsaved if its pos has no saved entry, or if its saved
 			// entry differs in act, type or conditions.
+			bool foundSaved = false;
+			foreach (TacticData sav in this.savedTactics) {
+				if (tac.pos == sav.pos) {
+					if (!tac.compare(sav)) {
+						return true;
+					}
+					foundSaved = true;
+				}
+			}
+			return !foundSaved;
+		}
+		
+		public bool checkUnsavedChanges ()
+		{
 			foreach (TacticData tac in this.tactics) {
-				bool foundSaved = false;
-				foreach (TacticData sav in this.savedTactics) {
-					if (tac.pos == sav.pos) {
-						if (!tac.compare(sav)) {
-							return true;
-						}
-						foundSaved = true;
-					}
-				}
-				if (!foundSaved) {
+				if (this.isUnsaved (tac)) {
 					return true;
 				}
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// The value conditionsCount would have after revertPosition for this slot.
+		/// </summary>
+		public int conditionsCountAfterRevert (int position)
+		{
+			int count = this.conditionsCount;
+			TacticData current = this.getTacticDataByPosition (position);
+			TacticData saved = findByPosition (this.savedTactics, position);
+			
+			if (current != null && saved != null) {
+				count += saved.conditonsCount - current.conditonsCount;
+			}
+			return count;
 		}
 		
 		public int conditionsCount {
